In the OID tree, the context menu offers Select and Deselect only for a single OID. On a folder both entries are always disabled, so anyone who wants a whole group of OIDs in the sensor must right-click every one separately.

Select and Deselect should also work on a folder and apply to every OID already loaded below it, at any depth. Each entry should be enabled only when the folder contains something it would change. An OID that is already in the sensor's list must not be added again. The commands on a single OID should behave as they do today.

The context menu state is decided in the mouse-down handler of the tree. For a node that is neither a selectable OID nor an already selected one, the handler sets contextMenu.Items[0].Enabled and contextMenu.Items[1].Enabled to false, and enables Items[2] and Items[3]. Items 0 and 1 are Select and Deselect, and the other two are the expand and collapse commands. A folder therefore gets navigation commands but no way to act on what it contains.

The two click handlers have the same limit. After the null check they pass the node straight to SelectItem or DeselectItem, and both of these work on one node. Enabling the menu entries alone would not help, because the handlers would still treat the folder as if it were an OID. The menu state and the handlers have to change together.

The tree already records what I need in the image of each node: LeftKey marks an OID that can be selected, and SelectedKey marks one that is selected. I add ContainsImage, which searches the subnodes recursively for a given image, and use it for the menu state. Select is enabled on a folder when a LeftKey node exists somewhere below it, and Deselect when a SelectedKey node does. Simply setting both entries to true would be shorter, but it would offer commands that do nothing on an empty or fully selected folder.

Take a folder with three OIDs, two unselected and one selected. Under the present lines a right-click gives false for both Items[0] and Items[1]. Under the new lines ContainsImage finds a match for each key, so both are true. Choosing Select processes the two unselected OIDs and leaves the third alone. Provided both additions succeed, the next right-click gives false for Select and true for Deselect.

A folder whose content has not been loaded yet has no subnodes. ContainsImage then never enters its loop and returns false for both keys, so the menu looks exactly as it does now. Clicking a folder probably also starts loading its content in the background, and OIDs that arrive after the click are not included. I accept this, because the command should act on what is in the tree at that moment and not trigger a long walk by itself.

The work itself goes into one recursive method, ChangeSubNodes, with a flag for the direction. It looks for the image that the requested operation can change, handles each matching child and then descends into every child, whether it matched or not. That way nested folders are covered at any depth. I prefer one method to two nearly identical loops, since only the image and the call differ. It reuses SelectItem and DeselectItem, so the sensor list and the node image should be updated by the same code as for a single OID.

One case matters more for a group than for a single node. An OID can be in the sensor's list while its node does not show the selected image yet, for example because highlighting has not reached that part of the tree. Selecting it blindly could add it a second time. I therefore pass the negated result of ContainsOidList(item.Text) as the pAddToList argument of SelectItem. If the text is "1.3.6.1.2.1.1.1.0" and that OID is already listed, the argument is false and the node is only highlighted. If it is not listed, the argument is true and it is added.

In the click handlers I test the image of the node first. A LeftKey node still goes to SelectItem(node), and a SelectedKey node still goes to DeselectItem(node), followed by a return. Anything else is passed to ChangeSubNodes. Checking the node first also means that an OID node which happens to have subnodes does not suddenly pull them in. The public SelectItem and DeselectItem keep their signatures, which matters because UserControlTreeWalk calls both with the selected node.

Both methods probably also update the text of the select button, so after a folder command that text may reflect the last OID processed. The button is probably disabled while a folder is selected, which would make this harmless, but it still has to be checked in the form. The menu state is still computed on mouse-down only, so opening the menu from the keyboard can show the state of the last clicked node, just as it can today.

A test should build a folder with a nested folder and a mix of selected and unselected OIDs. It should check the menu state before and after each command, and that the list holds each OID exactly once after Select. It should also cover an empty folder, where both entries stay disabled, an OID that is listed but not highlighted, and a single OID, where siblings must stay untouched.

@@ -822,8 +822,9 @@
                 }
                 else
                 {
-                    contextMenu.Items[0].Enabled = false;
-                    contextMenu.Items[1].Enabled = false;
+                    // folder - commands work with all loaded OIDs below it
+                    contextMenu.Items[0].Enabled = ContainsImage(node, Resources.LeftKey);
+                    contextMenu.Items[1].Enabled = ContainsImage(node, Resources.SelectedKey);
 
                     contextMenu.Items[2].Enabled = true;
                     contextMenu.Items[3].Enabled = true;
@@ -834,6 +835,27 @@
 
             contextMenu.Items[2].Enabled = false;
             contextMenu.Items[3].Enabled = false;
+        }
+
+        /// <summary>
+        /// find out if any subnode shows given image
+        /// </summary>
+        /// <param name="pNode">node, which subnodes are searched</param>
+        /// <param name="pImageKey">key of image in image list</param>
+        /// <returns>true = image is used below node; false = image isn't used</returns>
+        private bool ContainsImage(TreeNode pNode, string pImageKey)
+        {
+            int index = ImageList.Images.IndexOfKey(pImageKey);
+
+            foreach (TreeNode item in pNode.Nodes)
+            {
+                if (item.ImageIndex == index || ContainsImage(item, pImageKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -850,7 +872,13 @@
                 return;
             }
 
-            SelectItem(node);
+            if (node.ImageIndex == ImageList.Images.IndexOfKey(Resources.LeftKey))
+            {
+                SelectItem(node);
+                return;
+            }
+
+            ChangeSubNodes(node, true);
         }        
 
         /// <summary>
@@ -912,7 +940,13 @@
                 return;
             }
 
-            DeselectItem(node);
+            if (node.ImageIndex == ImageList.Images.IndexOfKey(Resources.SelectedKey))
+            {
+                DeselectItem(node);
+                return;
+            }
+
+            ChangeSubNodes(node, false);
         }
                
         /// <summary>
@@ -991,6 +1025,34 @@
         public void SelectItem(TreeNode pNode)
         {
             SelectItem(pNode, true);
+        }
+
+        /// <summary>
+        /// select or deselect all loaded OIDs below node
+        /// </summary>
+        /// <param name="pNode">folder node</param>
+        /// <param name="pSelect">true = select; false = deselect</param>
+        private void ChangeSubNodes(TreeNode pNode, bool pSelect)
+        {
+            int index = ImageList.Images.IndexOfKey(pSelect ? Resources.LeftKey : Resources.SelectedKey);
+
+            foreach (TreeNode item in pNode.Nodes)
+            {
+                if (item.ImageIndex == index)
+                {
+                    if (pSelect)
+                    {
+                        // OID, which is already in list, is only highlighted
+                        SelectItem(item, !ContainsOidList(item.Text));
+                    }
+                    else
+                    {
+                        DeselectItem(item);
+                    }
+                }
+
+                ChangeSubNodes(item, pSelect);
+            }
         }
 
         /// <summary>
